`ProjectionAnimation` does nothing, without any sign, for several ordinary mistakes. An image with no projection never spins, even with default settings. An `Axis` such as "y" or "W", a `SpendTime` that is not a number or is too long for a time span, and a non-finite `From` or `To` are all accepted on assignment and cause trouble only when the rotation starts, where failures are swallowed. Images without a projection should rotate, lower-case axis letters should work, and unusable values should be refused with an argument exception on assignment, leaving the previous value in place.

`Rotate` builds a property path from a fixed prefix and whatever `_axis` holds, and aims it at the image's `PlaneProjection`. That only works if two things are true at that moment: the axis letter completes a real property name, and the image actually carries such a projection. Neither is checked beforehand. The comment above the path says outright that a failure to resolve ends in an exception that is swallowed, so the caller sees a still image and nothing else.

The missing projection is the case I care about most, because it needs no mistake in the values at all. The `Projection` of a `UIElement` is null until somebody sets one. A page that declares a plain image, passes it in and calls `Rotate` with the defaults asks for "(UIElement.Projection).(PlaneProjection.RotationZ)" on an element that has nothing at the first step. The class exists to spin an image through that projection, so providing it is a fair part of its job.

So `Rotate` gives the image a fresh `PlaneProjection` when `Projection` is null, before the animation is targeted. A new one has zero rotation on every axis, so attaching it does not move the picture by itself. I do this in `Rotate` and not when the object is constructed, since the caller may well assign a projection between the two, and merely creating the helper should not alter the image.

An image that already has a projection is left alone. If it is a `PlaneProjection`, its own centre and offsets may be set on purpose, and the path resolves against it as it does now. If it is a `Matrix3DProjection`, the path cannot resolve, and that stays a swallowed failure. Replacing it would throw away a transform the caller chose, which is worse than not spinning. The comment by the path has to change to name this as the remaining case.

The other gaps are in the setters, which store anything. For `Axis` the usable set is tiny: X, Y and Z. Take "y": at present the path becomes "(UIElement.Projection).(PlaneProjection.Rotationy)", which by the existing comment does not resolve. The intent is obvious, though, so I upper-case the letter with the invariant culture and store "Y", giving the path that ends in RotationY. The one visible effect is that reading `Axis` back then returns "Y" and not "y".

For "W" there is no intent to recover. Today the assignment succeeds and the later `Rotate` quietly fails. With the check in place the assignment throws an `ArgumentException` saying which letters are allowed, and `_axis` keeps its earlier value, for instance the "Z" it started with. Null and the empty string go the same way; null is tested before the upper-casing so that it does not surface as a null reference error.

I considered falling back to Z for an unknown letter, or putting the checks inside `Rotate`. A fallback spins the picture around an axis nobody asked for, which is harder to trace than a still image. A check in `Rotate` either lands among failures that are swallowed or reports the problem far from the assignment that caused it. The setter is where the bad value is in hand, so that is where it should be refused.

`SpendTime` is a delay in seconds that goes through `TimeSpan.FromSeconds` into `BeginTime`. That conversion rejects NaN and overflows for anything beyond the range of `TimeSpan`. The throw happens while the animation object is still being filled in, so no new animation is ever put in place. A caller who computes the delay by dividing zero by zero gets no reaction from `Rotate` at all. With the new check, the assignment itself throws an `ArgumentOutOfRangeException`.

For the upper bound I take the whole seconds in `TimeSpan.MaxValue`, which is 922337203685. A value of 1e12 exceeds it and is refused; today it is stored and then overflows during the conversion. Rounding down to whole seconds gives up less than one second at the far end of some twenty-nine thousand years, and in return I stay clear of rounding trouble right at the limit. Both infinities are caught by the same comparison, while NaN needs its own test because every comparison with it is false.

Negative delays deserve care. It is tempting to refuse them as nonsense, but a time span can be negative, and a timeline may treat a negative begin time as a start that already lies in the past. A `SpendTime` of -0.5 converts cleanly now, so it must go on being accepted. The check therefore compares the absolute value against the bound and leaves the sign alone.

`From` and `To` are angles, and any finite angle is meaningful, including negative ones and ones beyond 360 for several turns. NaN and the infinities describe no position, whatever the animation makes of them. Both setters share a small private check that throws an `ArgumentOutOfRangeException` naming the property. I keep it apart from the delay check because the delay has a real range to respect, while the angles only need to be finite.

What a caller notices is therefore limited. Valid letters and finite values in range are stored as before, and changes still wait for the next `Rotate`. Code that assigned an unusable value and never noticed now gets an exception at that point, and it gets it even if the helper was made with a null image, since the setters do not look at the target. Whether any page relies on passing junk still has to be checked, but I think that unlikely, as such a value could not have produced a sensible rotation.

Tests on the setters need no running storyboard. They should pin that "x", "y" and "z" read back in upper case, that null, "" and "W" throw and leave the earlier axis readable, that NaN, both infinities and 1e12 are refused for `SpendTime` while -0.5 and 0 are kept, and that `From` and `To` refuse non-finite numbers but keep -720. On the UI thread, one test should call `Rotate` on a bare image and find a `PlaneProjection` there, and another should confirm that an existing projection object is the same instance afterwards.

@@ -2,12 +2,14 @@
  * Spins an `Image` by animating one rotation property of its `PlaneProjection` through a reusable
  * `Storyboard`. Each `Rotate` call rebuilds a single endless `DoubleAnimation` from the current
  * `Axis`, `From`, `To` and `SpendTime` values and restarts the storyboard. `Stop` halts it.
- * Property changes only take effect on the next `Rotate`. Any exception from targeting or starting
- * the animation is swallowed.
+ * Property changes only take effect on the next `Rotate`. The property setters refuse values that
+ * no rotation can use, and `Rotate` gives an image without any projection a `PlaneProjection` of
+ * its own. Any exception from targeting or starting the animation is swallowed.
  */
 using System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
+using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Media.Animation;
 
 namespace AppDeals.Utility
@@ -24,6 +26,10 @@
         /// duration.
         /// </summary>
         private double _spendTime;
+        /// <summary>
+        /// Longest delay, in whole seconds, that safely fits the `TimeSpan` built for `BeginTime`.
+        /// </summary>
+        private static readonly double MaxSpendTime = Math.Floor(TimeSpan.MaxValue.TotalSeconds);
         private double _from;
         private double _to;
         private Storyboard _rotation;
@@ -59,11 +65,17 @@
                     BeginTime = TimeSpan.FromSeconds(_spendTime),
                     RepeatBehavior = RepeatBehavior.Forever,
                 };
+                // An image has no projection until one is set, which would leave the path below
+                // nothing to resolve against. A projection that is already there is never replaced.
+                if (target.Projection == null)
+                {
+                    target.Projection = new PlaneProjection();
+                }
                 Storyboard.SetTarget(rotation, target);
                 // With an `Axis` of "Y", the path becomes
-                // "(UIElement.Projection).(PlaneProjection.RotationY)". An axis other than X, Y or
-                // Z, or an image without a `PlaneProjection`, fails to resolve, and the resulting
-                // exception is swallowed.
+                // "(UIElement.Projection).(PlaneProjection.RotationY)". On an image that carries
+                // another kind of projection, such as a `Matrix3DProjection`, it fails to resolve,
+                // and the resulting exception is swallowed.
                 Storyboard.SetTargetProperty(rotation, "(UIElement.Projection).(PlaneProjection.Rotation" + _axis + ")");
                 // Clearing first keeps exactly one animation in the storyboard, so repeated
                 // `Rotate` calls do not pile up animations on the same property.
@@ -94,41 +106,75 @@
 
         #region Property      
         /// <summary>
-        /// Expected to be "X", "Y" or "Z", since it is appended directly to the `PlaneProjection`
-        /// property name.
+        /// Must be "X", "Y" or "Z", since it is appended directly to the `PlaneProjection`
+        /// property name. Lower-case letters are accepted and stored in upper case; anything else
+        /// throws an `ArgumentException` and leaves the current axis in place.
         /// </summary>
         public string Axis {
             get { return _axis; }
             set {
-                _axis = value;
+                string axis = value == null ? null : value.ToUpperInvariant();
+                if (axis != "X" && axis != "Y" && axis != "Z")
+                {
+                    throw new ArgumentException("Axis must be \"X\", \"Y\" or \"Z\".", "value");
+                }
+                _axis = axis;
             }
         }
 
+        /// <summary>
+        /// Delay in seconds before the rotation starts. A value that is not a number or does not
+        /// fit a `TimeSpan` throws an `ArgumentOutOfRangeException`; negative delays are allowed.
+        /// </summary>
         public double SpendTime
         {
             get { return _spendTime; }
             set
             {
+                // NaN needs its own test, because every comparison with it is false.
+                if (double.IsNaN(value) || Math.Abs(value) > MaxSpendTime)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SpendTime must be a number of seconds that fits a TimeSpan.");
+                }
                 _spendTime = value;
             }
         }
 
+        /// <summary>
+        /// Start angle in degrees. Any finite value is allowed.
+        /// </summary>
         public double From
         {
             get { return _from; }
             set
             {
+                RequireFiniteAngle(value, "From");
                 _from = value;
             }
         }
+        /// <summary>
+        /// End angle in degrees. Any finite value is allowed.
+        /// </summary>
         public double To
         {
             get { return _to; }
             set
             {
+                RequireFiniteAngle(value, "To");
                 _to = value;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Throws for NaN and the infinities, which describe no position to rotate from or to.
+        /// </summary>
+        private static void RequireFiniteAngle(double value, string property)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", property + " must be a finite angle in degrees.");
+            }
+        }
     }
 }
